The contacts page trusts whatever folder it is given. If `?cf=` or the folder remembered in the session names a folder that is no longer listed (deleted, unshared, or public contacts when none exist), the page requests that folder's contacts anyway. The dropdown then shows a different folder from the one whose contacts are listed, and the stale id stays in the session. A non-numeric `?cf=` makes the page fail outright.

The page should only ever show a folder that appears in the dropdown. It should fall back from the requested folder to the remembered one, then to the first listed one. The session should keep the folder actually shown.

Today `Page_Load` settles the folder before it knows which folders exist. It takes `Request["cf"]`, or `Session["folderId"]` when that is absent, and runs it through `Convert.ToInt32`. It stores the result back in the session and only then fills `lstFolder` from `contactSource.getFolders()`, adding "0" for public contacts when `publicContactsExist()` is true. The selection is then `lstFolder.Items.IndexOf(lstFolder.Items.FindByValue(folderId.ToString()))`. For an id that is not listed this is -1, yet `GetContacts(folderId, 0, 0)` is still called with that unlisted id.

The result is a page whose dropdown and contents disagree. The id also persists, because it is written to the session. The class comment says ContactGroup reads `Session["folderId"]` to save its group, so a new group would probably go into a folder the user can no longer see. A malformed query such as `cf=abc` makes `Convert.ToInt32` throw `FormatException`, so the whole page errors instead of just ignoring the bad value.

The fix is to resolve the folder after the list is built, against the list itself. I try the query value first, then the session value, then the first listed item. Only an id that `FindByValue` finds in `lstFolder` is accepted, and the chosen id is what goes into the session. I considered checking each candidate against `getFolders()` directly, but the dropdown already holds exactly the ids the page offers, including the public "0" entry only when public contacts exist. Matching against it keeps the page's notion of a valid folder in one place. A small private helper parses a candidate with `int.TryParse` and looks it up. It returns null for empty, non-numeric or unlisted values, so the fallback chain reads as a single `??` expression.

Some examples show the difference. Suppose the listed folders are 3 and 5, the session holds 3 and the request has `cf=7`. Today the page stores 7, shows the contacts of 7, and sets `SelectedIndex` to -1, so the browser shows folder 3 above folder 7's contents. With the change, 7 is not found, so the session value 3 wins: folder 3 is shown, selected and stored. With `cf=abc` the page currently throws. It will now fall back the same way. With `cf=5` nothing changes: 5 is listed, so it is shown, selected and stored as before.

Some edge cases remain. When the user has no folders and no public contacts, the list is empty and nothing matches. I keep the old result there: folder 0, with `IndexOf(null)` giving -1 as it did before. The session can hold a value that is not a number only if something else wrote it. `Convert.ToString` turns a missing session entry into an empty string, which the helper treats as no candidate. Whitespace around a query value is trimmed before parsing, and the lookup uses the re-formatted integer, so `cf=05` selects folder 5.

Besides `Page_Load`, the summary on the class describes the folder as "?cf= (else Session["folderId"])". That is no longer the whole rule, so the comment has to name the fallback to the first listed folder and the skipping of unlisted ids. The `onchange` navigation, the dropdown labels and the repeater binding stay as they are. ContactGroup's reading of the session is untouched; it simply receives a folder that exists.

A test should pin down the order of preference. A listed `cf` beats the session. An unlisted or malformed `cf` yields the session folder when that is listed, and otherwise the first dropdown item. The stored `Session["folderId"]` should always equal the selected dropdown value. A further case should cover public contacts: `cf=0` is honoured when public contacts exist and passed over when they do not.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// The contacts page, where ContactGroup returns: the contacts and groups of the folder ?cf= (else
-    /// Session["folderId"]), each group a link to ContactGroup.aspx?id=, and a link to a new group. The folder
-    /// is kept in Session["folderId"], where ContactGroup reads and saves its group.
+    /// Session["folderId"], else the first listed folder; an id that is not listed is passed over), each group
+    /// a link to ContactGroup.aspx?id=, and a link to a new group. The folder shown is kept in
+    /// Session["folderId"], where ContactGroup reads and saves its group.
     /// </summary>
     [Localize(ResourceBaseName = "Priveren.Web.Resources.Strings", Mode = LocalizeAttribute.LocalizeMode.GetString)]
     public class Contacts : Page, IRequiresSessionState
@@ -27,8 +28,6 @@
             {
                 Response.Redirect("Login.aspx");
             }
-            int folderId = Convert.ToInt32(Request["cf"] ?? Session["folderId"]);
-            Session["folderId"] = folderId;
             IContactSource contactSource = (IContactSource)Session["contactSource"];
 
             lblHeader.Text = ResourceText.GetString("Contacts");
@@ -44,7 +43,16 @@
             {
                 lstFolder.Items.Add(new ListItem(ResourceText.GetString("PublicContactsText"), "0"));
             }
-            lstFolder.SelectedIndex = lstFolder.Items.IndexOf(lstFolder.Items.FindByValue(folderId.ToString()));
+            // the folder asked for by ?cf=, else the one kept in the session, else the first listed;
+            // a folder that is no longer listed, or an id that is not a number, is passed over
+            ListItem selected = FindFolder(Request["cf"]) ?? FindFolder(Convert.ToString(Session["folderId"]));
+            if (selected == null && lstFolder.Items.Count > 0)
+            {
+                selected = lstFolder.Items[0];
+            }
+            int folderId = selected == null ? 0 : Convert.ToInt32(selected.Value);
+            Session["folderId"] = folderId;
+            lstFolder.SelectedIndex = lstFolder.Items.IndexOf(selected);
             lstFolder.Attributes.Add("onchange", "location = 'Contacts.aspx?cf=' + this.value");
 
             rptContacts.DataSource = new ContactList { ContactSource = contactSource }.GetContacts(folderId, 0, 0);
@@ -60,5 +68,19 @@
         {
             return contact.contacttype == "G" ? "<a href=\"ContactGroup.aspx?id=" + contact.id + "\">" + contact.displayname + "</a>" : contact.displayname;
         }
+
+        /// <summary>
+        /// The listed folder whose id is the given value, or null when the value is empty, not a number,
+        /// or no listed folder has that id.
+        /// </summary>
+        private ListItem FindFolder(string value)
+        {
+            int id;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out id))
+            {
+                return null;
+            }
+            return lstFolder.Items.FindByValue(id.ToString());
+        }
     }
 }
